When the coaxial input is selected and a segment falls in a Hyrax band, the high-frequency LO chain is left at whatever settings the previous segment gave it, although the waveguide path is switched out. Callers should be able to ask for the chain to be parked in that case, so an unused LO does not stay driven. Unless they ask, behaviour must stay exactly as it is today.

The coaxial branch of SetupSignalRoute does one thing: if m_coaxWaveguideFeInputSelection is bound, it moves that switch to Opened. The comment above the branch spells out the consequence. With coaxial input the LO chain is never set up, and with a Hyrax band the disable step does not run either, so the chain keeps its previous settings. Going from a waveguide sweep in a Hyrax band to a coaxial sweep in one therefore leaves the multipliers as the waveguide sweep had them, feeding a path that is no longer selected. Callers have no means of asking for anything else.

I want this to be a choice and not a new default. Some setups may rely on the chain staying warm so that a return to the waveguide input settles quickly, and parking means an extra hardware write on each coaxial Hyrax segment. A public boolean property, ParkLOChainOnCoaxialInput, starting at false, fits the way this class already takes its input selection: the caller sets CurrentInput and then calls SetupSignalRoute. The caller I know of does just that, and since it never sets the new property, it gets the same result as now.

The parking belongs inside the coaxial branch, after the input switch has been opened, so the path is switched out before the chain is touched. I reuse DisableHighFrequencyLOChain so that there is one notion of a parked chain. I also test segment.IsHyraxBand() there, because non-Hyrax bands are disabled separately whichever input is selected, and without the test they would be parked twice. Removing the Hyrax condition from that separate step would be wrong, since it would also park the chain for waveguide segments that need it.

Take CurrentInput at CoaxialInput and a segment whose IsHyraxBand() is true. Today the switch goes to Opened and the chain is untouched. With the property false the result is identical; with it true, the switch goes to Opened and DisableHighFrequencyLOChain runs once for that segment. For a coaxial segment whose IsHyraxBand() is false, the new condition fails whatever the property says, so nothing is added. Setting the property writes nothing to hardware by itself; it takes effect at the next SetupSignalRoute call, and I say so in its summary. The comment above the branch also has to change, since its last sentence is no longer always true.

Two things still have to be checked on the hardware side: that the safe attenuation value is accepted for a Hyrax segment, as it has probably only been used for other bands, and that a segment run from the hop RAM recovers properly when the waveguide input is selected again. A test should pin down that coaxial plus Hyrax parks exactly once with the property on and never with it off, that a waveguide Hyrax segment is not parked in either case, and that a coaxial non-Hyrax segment behaves the same with both values.

@@ -54,6 +54,25 @@
 			}
 		}
 
+		private bool m_parkLOChainOnCoaxialInput = false;
+
+		/// <summary>
+		/// When true, SetupSignalRoute also parks the high frequency LO chain for a Hyrax band
+		/// while the coaxial input is selected. When false, the default, the chain keeps its
+		/// previous settings in that case. A new value takes effect at the next SetupSignalRoute.
+		/// </summary>
+		public bool ParkLOChainOnCoaxialInput
+		{
+			get
+			{
+				return m_parkLOChainOnCoaxialInput;
+			}
+			set
+			{
+				m_parkLOChainOnCoaxialInput = value;
+			}
+		}
+
 		public VWFeSignalRoute()
 		{
 		}
@@ -157,14 +176,20 @@
 				}
 			}
 			// With coaxial input, the LO chain is never set up. With coaxial input and a Hyrax
-			// band, neither the setup nor the disable below runs, so the chain keeps its previous
-			// settings.
+			// band, the disable below does not run either, so the chain keeps its previous
+			// settings unless ParkLOChainOnCoaxialInput is set.
 			if(CurrentInput == FrontEndInputSelectionEnum.CoaxialInput)
 			{
 				// disable RF Front End
 				if(m_coaxWaveguideFeInputSelection != null)
 				{
 					m_coaxWaveguideFeInputSelection.SwitchPosition = BasicSwitch.PositionEnum.Opened;
+				}
+
+				// Non-Hyrax bands are left to the disable below, so the chain is parked only once.
+				if(ParkLOChainOnCoaxialInput && segment.IsHyraxBand())
+				{
+					DisableHighFrequencyLOChain(segment);
 				}
 			} 
 			else
